The relay window's tests only exercise relays 0 and 2 and input pins 5 and 7. A wrong bit mapping for relay 1 or 3, or for input lamps 0 and 2, would pass unnoticed. Nothing checks that all four relays can be on at once. Nothing checks that the port works again after it has been closed and reopened.

The suite should check every relay and every input pin on its own, all four relays together, and a close-then-reopen cycle that still drives the board. That way a mapping or reopen fault in any pin shows up.

Every test starts from a one-byte board file that is zero. It points FTD2XX_DEVICE at that file and opens the form through Open, which shows the window and clicks Command1. Output pins are then checked by reading the first byte of the file back. Input pins are checked by writing a byte and pumping the message loop with TickUntil until Timer1 has repainted the lamps in Picture2.

The trouble is how much of the pin map this reaches. RelayOnAndOffSwitchesOnlyItsPin clicks only Command2[0] and Command2[2]. Its own comment says relays 0 and 2 map to bits 0 and 2. Bits 1 and 3 are never driven by any test.

The input side has the same gap. InputLampsFollowTheBoardsInputPins writes 0xA0, which sets bits 5 and 7 and should light input lamps 1 and 3. Lamps 0 and 2, on bits 4 and 6, only ever get checked as unlit. So a form that swapped those two, or never read bit 4, would still pass.

I want a case per pin rather than one hand-picked combination. xUnit's Theory with InlineData from 0 to 3 fits this best. Each pin then gets its own named result, and the body is written once. The Xunit namespace is already imported, so Theory and InlineData need no new using.

The obvious alternative is to make the existing fact loop over all four relays. That would hide which pin failed, and it would turn a readable scenario into a loop. So I keep the existing tests exactly as they are and add the theories beside them. Nothing is dropped or loosened.

For the per-relay theory, I click Command2 for the given relay once. The file should then hold exactly 1 << relay. Picture1 should show only that lamp red, and the button text should read "OFF". A second click should bring the byte back to 0x00, all four output lamps unlit, and the text "ON".

Those two texts are exactly what the existing relay test already asserts after an on and an off click. I am not inventing new captions. Command2's indexer takes a short, and the literal indices in the existing test convert implicitly. A theory parameter is an int, so it needs an explicit cast.

To compare lamp patterns with one lamp lit, I add a small helper next to Lamps. It returns a four-element bool array that is true only at the given index. It is built the same way Lamps is, with Enumerable.Range and Select, so it matches the style and needs no new import.

For the all-off case I spell out the four false values literally. That matches how the file already writes such arrays, and it avoids passing the helper an out-of-range index as a trick.

Take relay 3 as an example. Today nothing clicks Command2[3], so a form that wrote 0x04 for it would pass everything. With the new theory the case for 3 expects the file to read 0x08, and Picture1 to read false, false, false, true. The off click must then return the file to 0x00.

The per-input theory mirrors this. It writes the single byte 1 << (lamp + 4) and waits with TickUntil until that lamp is red. Then it asserts that Picture2 shows only that lamp. Writing 0x00 and waiting for the lamp to go out must leave all four unlit.

For lamp 2 the byte is 0x40. Under the present tests that value is never written, so a form that ignored bit 6 would pass. Under the new case it must light exactly lamp 2.

TickUntil returns silently after five seconds, so a form that never lights the lamp simply fails the following Assert.Equal. That is the same contract the existing input test relies on. I deliberately assert nothing about Picture1 in the input theory, because the file never says whether polling also repaints the output lamps.

Two scenarios remain that no single-pin case covers. The first is all relays on together. The first loop clicks Command2 0 to 3 once each, and the byte should then be 0x0F with every output lamp red. The second loop clicks each again, which should return the byte to 0x00 with every lamp dark. This catches a form that rewrites the whole byte from only the last relay, which the single-bit theory could miss.

The second scenario is reopening. CloseClosesBoardAndStopsPolling proves that CLOSE releases the file, but nothing proves the port can be opened again. The new fact clicks Command1 twice after Open. It then asserts "CLOSE" on the button, all relays enabled, Timer1 running, and BoardOpen true. Finally it clicks Command2[1] and expects the file to read 0x02. That proves writes after a reopen actually reach the board, and it covers relay 1 in a second context.

The environment variable is still set in the constructor, so the reopen reads the same board path. BoardOpen compares against the same temporary file name, as before.

Every new case goes through Check, so the window is closed even when an assertion fails, just like the existing ones. Each test instance has its own board file, so the eight new theory cases do not share state with each other or with the facts. Finally, I extend the header comment so it says the suite now covers each pin individually and a reopen.

@@ -1,8 +1,10 @@
 /*
  * Checks through its UI that the relay window drives a board file. The file is named by
  * FTD2XX_DEVICE and its first byte holds the pin states. Tests click the buttons and compare that
- * byte, the lamp colours and button states. To check that the form keeps the board open, they
- * inspect the process's open file descriptors.
+ * byte, the lamp colours and button states. Every relay and every input pin is also driven on its
+ * own, so a wrong bit for any single pin shows up, and the port is closed and opened again to check
+ * it still drives the board. To check that the form keeps the board open, they inspect the
+ * process's open file descriptors.
  */
 using System;
 using System.Drawing;
@@ -74,6 +76,14 @@
             return Enumerable.Range(0, 4).Select(i => lamps[(short)i].BackColor.ToArgb() == Color.Red.ToArgb()).ToArray();
         }
 
+        /// <summary>
+        /// The lamp pattern with only the given lamp lit, for comparing against Lamps.
+        /// </summary>
+        private static bool[] Only(int index)
+        {
+            return Enumerable.Range(0, 4).Select(i => i == index).ToArray();
+        }
+
         private static bool[] RelaysEnabled(Form1 form)
         {
             return Enumerable.Range(0, 4).Select(i => form.Command2[(short)i].Enabled).ToArray();
@@ -153,6 +163,28 @@
             Check(Open(), form =>
             {
                 AssertPortClosed(form);
+            });
+        }
+
+        [Fact]
+        public void AllRelaysOnSetsEveryOutputPin()
+        {
+            Check(Open(), form =>
+            {
+                for (short i = 0; i < 4; i++)
+                {
+                    form.Command2[i].PerformClick();
+                }
+                // Relays 0 to 3 map to bits 0 to 3, so all on gives 0x0F.
+                Assert.Equal(new byte[] { 0x0F }, File.ReadAllBytes(board));
+                Assert.Equal(new[] { true, true, true, true }, Lamps(form.Picture1));
+
+                for (short i = 0; i < 4; i++)
+                {
+                    form.Command2[i].PerformClick();
+                }
+                Assert.Equal(new byte[] { 0x00 }, File.ReadAllBytes(board));
+                Assert.Equal(new[] { false, false, false, false }, Lamps(form.Picture1));
             });
         }
 
@@ -173,6 +205,28 @@
                 Assert.Equal(new byte[] { 0x04 }, File.ReadAllBytes(board));
                 Assert.Equal(new[] { false, false, true, false }, Lamps(form.Picture1));
                 Assert.Equal("ON", form.Command2[0].Text);
+            });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EachRelaySwitchesOnlyItsOwnPin(int relay)
+        {
+            Check(Open(), form =>
+            {
+                // Relay i maps to bit i, so switching it on alone sets exactly that bit.
+                form.Command2[(short)relay].PerformClick();
+                Assert.Equal(new[] { (byte)(1 << relay) }, File.ReadAllBytes(board));
+                Assert.Equal(Only(relay), Lamps(form.Picture1));
+                Assert.Equal("OFF", form.Command2[(short)relay].Text);
+
+                form.Command2[(short)relay].PerformClick();
+                Assert.Equal(new byte[] { 0x00 }, File.ReadAllBytes(board));
+                Assert.Equal(new[] { false, false, false, false }, Lamps(form.Picture1));
+                Assert.Equal("ON", form.Command2[(short)relay].Text);
             });
         }
 
@@ -195,6 +249,26 @@
             });
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EachInputLampFollowsOnlyItsOwnPin(int lamp)
+        {
+            Check(Open(), form =>
+            {
+                // Input lamp i follows bit i + 4, so setting that bit alone lights only that lamp.
+                File.WriteAllBytes(board, new[] { (byte)(1 << (lamp + 4)) });
+                TickUntil(() => Lamps(form.Picture2)[lamp]);
+                Assert.Equal(Only(lamp), Lamps(form.Picture2));
+
+                File.WriteAllBytes(board, new byte[] { 0x00 });
+                TickUntil(() => !Lamps(form.Picture2)[lamp]);
+                Assert.Equal(new[] { false, false, false, false }, Lamps(form.Picture2));
+            });
+        }
+
         [Fact]
         public void CloseClosesBoardAndStopsPolling()
         {
@@ -207,6 +281,25 @@
         }
 
         [Fact]
+        public void ReopenAfterCloseDrivesTheBoardAgain()
+        {
+            Check(Open(), form =>
+            {
+                // CLOSE, then OPEN again on the same board file.
+                form.Command1.PerformClick();
+                form.Command1.PerformClick();
+                Assert.Equal("CLOSE", form.Command1.Text);
+                Assert.Equal(new[] { true, true, true, true }, RelaysEnabled(form));
+                Assert.True(form.Timer1.Enabled);
+                Assert.True(BoardOpen());
+
+                // Relay 1 maps to bit 1, so a write after reopening reaches the board as 0x02.
+                form.Command2[1].PerformClick();
+                Assert.Equal(new byte[] { 0x02 }, File.ReadAllBytes(board));
+            });
+        }
+
+        [Fact]
         public void ClosingTheWindowClosesTheBoard()
         {
             // Closing the window without clicking CLOSE must still release the board file.
